The screen between raid contest rounds lets leftover work act after its moment has passed. The automatic next-battle request still goes out when an error panel has replaced the Normal one or the window has closed. A battle load overtaken the same way still opens the battle. The position in the prefab list also carries over, so a later load can skip prefabs, and overlapping loads can open the battle early or twice.

Only the latest automatic start or battle load should have any effect. An error panel, a new Normal panel, a new load or closing should cancel what came before, and every load should cover the whole prefab list.

The window does two things that finish later than the call that begins them. The Normal panel arms a 2.0 timeout that runs StartAttack, which sends the next battle request without user input. The battle preparation calls preLoadRes4Pvp, then walks the prefab list one asynchronous load at a time, and finally waits two more frames before it shows the battle screen. None of these callbacks asks whether the situation that started it still holds.

The timeout is the plainest case. SetTimeOut receives StartAttack directly, and neither OnClose nor the two error branches do anything about it. If the Normal panel opens at time 0 and a StartBattleError view arrives at 1.0, the error branch hides the battle screen and changes the panel, yet at 2.0 StartAttack runs anyway and a request leaves behind the error panel. Two Normal views in quick succession arm two timeouts and so attempt two starts.

The loading chain has a second weakness in how it keeps its place. index is a field that StartLoad raises after each prefab, and nothing puts it back to zero. After one full pass over the five entries it is 5. If the same window object prepares another battle, which is probable since it registers its listeners on each open, the first successful callback finds 5 < 5 false and goes straight to the battle without requesting any prefab. That may pass unnoticed while the prefabs stay in memory, but it is luck.

Overlapping preparations are worse, because they share that one index. Suppose a first chain is waiting for entry 2 when a second preparation begins, so the second also asks for entry 2. The first completion moves index to 3 and requests entry 3; the second moves it to 4 and requests entry 4. When entry 3 arrives, index becomes 5 and the battle is scheduled while entry 4 is still loading. When entry 4 arrives, index becomes 6 and the battle is scheduled a second time.

Resetting index alone repairs the sequential case but not the overlap, since a late completion from the old chain would push the new chain's position forward. What is missing is a way for a callback to know whether it still belongs to the current piece of work. I give the window a number that moves on whenever earlier work is overtaken. Each delayed callback remembers the number it started with and does nothing when the two differ.

Cancelling the timer through a handle is the other obvious route. I don't know from here what SetTimeOut and SetFrameOut return, and AsyncLoadPrefab may have no cancel at all, so I would end up with a different mechanism for each step. A plain boolean is not enough either: it would be cleared on an error and set again by the next load, and a completion from the old load would then look valid. A number that only goes up tells the old load from the new one.

The number has to move in every place where the old work loses its meaning: on closing, in the Normal branch, in both error branches and at the start of a new battle preparation. The last of these also drops a pending automatic start, because once a battle is being loaded another request for one is wrong. I keep this inside the recognised branches of UpdateView instead of at its top, so a result type it does not handle still leaves the window as it was.

The download tip belongs with the same step. Once overtaken progress callbacks are ignored, a tip left open under an error panel would freeze at its last count, for example 3 of 10. So dropping earlier work also calls StopCheck, which closing and the Normal branch already do today. The error branches gain that call, and so does the start of a preparation, where the tip can open afresh on the first progress report.

All three preload callbacks need the check, including the failure reports. An old preload that fails after a newer one has begun should not run the shared failure handling and disturb the newer load, nor raise the connection tip over a window that has moved on. I write the lambda parameter types out in full so they match the signatures of the methods passed today. Whether an abandoned preload should also be told to stop downloading depends on BattlePreLoadRes and still has to be checked; I leave that as it is.

The two-frame delay before the switch deserves its own check. An error view or a close can land between the last prefab and that callback, and without the check the battle would still open. The comparison happens once, before any cleanup. That order matters because HideAllWindow probably closes this window too, which moves the number on; a second comparison after it would block the very ShowScreen call the load was for.

With the new behaviour, the error at 1.0 moves the number from, say, 1 to 2, and the timeout at 2.0 still holds 1 and returns without a request. In the overlap example, the second preparation sets index to 0, the late completion for entry 2 from the first is ignored, and the second chain requests entries 0 to 4 in order and schedules the battle once. An undisturbed Normal panel still sends its request after 2.0.

Param does not change, so code that opens the window with isWin and TeamID alone keeps compiling and gets the same default result type. Tests should pin down that an error view or a close inside the timeout yields no request, that two preparations in a row each request all five prefabs, that an interrupted chain neither advances its successor nor opens the battle, and that a single uninterrupted load opens the battle exactly once.

@@ -38,10 +38,16 @@
         private Param param;
         /// <summary>
         /// Prefabs loaded in list order after the PvP preload succeeds. index is the next entry to
-        /// load and rises by one after each completed load.
+        /// load. It returns to 0 when a battle load starts and rises by one after each completed
+        /// load.
         /// </summary>
         private List<string> resourceList;
         private int index;
+        /// <summary>
+        /// Number of the delayed start or battle load that may still act. Each of them keeps the
+        /// number it began with, and its callbacks do nothing once this value has moved on.
+        /// </summary>
+        private int pendingWorkId;
 
         public Window_NewTournamentBattleTransition()
         {
@@ -85,7 +91,7 @@
             base.OnClose();
 
             RemoveListener();
-            downloadTip.StopCheck();
+            dropPendingWork();
             stopUtRotation();
             OnCloseClearRes();
         }
@@ -130,12 +136,21 @@
                     titleText.text = LanguageManager.Instance.GetLanguageText("battle_report_lose_tips_001");
                 };
                 Text_NextBattleTip.text = LanguageManager.Instance.GetLanguageText("3v3battleEndTip");
-                downloadTip.StopCheck();
-                // The next battle request is sent without user input once the 2.0 timeout passes.
-                UnityUtil.SetTimeOut(2.0f, StartAttack);
+                dropPendingWork();
+                // The next battle request is sent without user input once the 2.0 timeout passes,
+                // unless another view, a battle load or closing has overtaken it by then.
+                int workId = pendingWorkId;
+                UnityUtil.SetTimeOut(2.0f, () => {
+                    if (workId == pendingWorkId)
+                    {
+                        StartAttack();
+                    }
+                });
             }
             else if ((FromBattleResultType)fromBattleResultType == FromBattleResultType.StartBattleError)
             {
+                // An automatic start or a load from before the error must not run behind this panel.
+                dropPendingWork();
                 ScreenManager.HideScreen(ScreenID.Battle);
                 titleText.gameObject.SetActive(false);
                 Text_NextBattleTip.gameObject.SetActive(false);
@@ -150,6 +165,8 @@
             }
             else if ((FromBattleResultType)fromBattleResultType == FromBattleResultType.EndBattleError)
             {
+                // Same as above: nothing started before the error may still act.
+                dropPendingWork();
                 ScreenManager.HideScreen(ScreenID.Battle);
                 titleText.gameObject.SetActive(false);
                 Text_NextBattleTip.gameObject.SetActive(false);
@@ -252,13 +269,38 @@
             Singleton<NetConnectManager>.Instance.UnConnectTip();
         }
 
+        /// <summary>
+        /// Makes every delayed start and battle load begun so far ineffective, and stops the
+        /// download tip, which would otherwise stay at the last progress it was given.
+        /// </summary>
+        private void dropPendingWork()
+        {
+            pendingWorkId++;
+            downloadTip.StopCheck();
+        }
+
         private void loadjAssetBeforeBattle()
         {
+            // A new load replaces earlier work and walks the prefab list from its first entry.
+            dropPendingWork();
+            index = 0;
+            int workId = pendingWorkId;
             // Passes three callbacks: startUtRotation when loading begins, downloadProgress while
             // downloading, and handleOnLoadAssetFinished at the end. The last one also drives the
-            // follow-up prefab chain.
+            // follow-up prefab chain. Each is skipped once this load has been overtaken.
             BattlePreLoadRes.preLoadRes4Pvp(param.TeamID, HotSingleton<RaidsModel>.Instance.mSCRaidContestMatchResult.opponentInfo
-                , startUtRotation, downloadProgress, handleOnLoadAssetFinished, false);
+                , (float value, int failCount) => {
+                    if (workId == pendingWorkId)
+                        startUtRotation(value, failCount);
+                }
+                , (int loadedCount, int sumCount) => {
+                    if (workId == pendingWorkId)
+                        downloadProgress(loadedCount, sumCount);
+                }
+                , (bool isSucceed) => {
+                    if (workId == pendingWorkId)
+                        handleOnLoadAssetFinished(isSucceed);
+                }, false);
         }
 
         private void startUtRotation(float value,int failCount)
@@ -309,7 +351,8 @@
             }
             else
             {
-                // Each StartLoad completion raises index and calls this method again with true.
+                // Each StartLoad completion of the current load raises index and calls this method
+                // again with true.
                 // With five entries, indexes 0 to 4 are loaded, and on the sixth call index is 5,
                 // which equals Count, so the battle starts.
                 if (index < resourceList.Count)
@@ -326,8 +369,14 @@
                         levelId = Singleton<WorldMapModel>.Instance.CurLevelId;
                     }
                     // SetFrameOut with a count of 2 runs the window cleanup and the screen switch
-                    // later, rather than inside this load callback.
+                    // later, rather than inside this load callback. The number is compared only
+                    // once, before the cleanup, because closing this window changes it.
+                    int workId = pendingWorkId;
                     UnityUtil.SetFrameOut(2, () => {
+                        if (workId != pendingWorkId)
+                        {
+                            return;
+                        }
                         UIFaceManager.Hide();
                         WindowManager.HideAllWindow();
                         ScreenManager.ShowScreen(ScreenID.Battle, ToolFuncs.HashMap("Data", levelId, "battleType", BattleLogic.BattleType.TOURNAMENT_BATTLE));
@@ -338,9 +387,15 @@
 
         private void StartLoad(string path, Action<bool> callBack)
         {
-            // The callback ignores obj and reports success every time. index is raised before the
+            // The callback ignores obj and reports success unless the load has been overtaken, in
+            // which case index belongs to newer work and is left alone. index is raised before the
             // callback, so the next call sees the next entry.
+            int workId = pendingWorkId;
             ReplaceAssetManager.AsyncLoadPrefab(path, obj => {
+                if (workId != pendingWorkId)
+                {
+                    return;
+                }
                 index++;
                 callBack(true);
             });
